The element refinery's timer bar code repeats itself. Whether the bar is shown is set separately for each generation state, the time left until refineEnd is worked out twice per frame from two clock readings, and the bar and the completion effect each carry their own version of loading a prefab and parenting the instance. Each rule should be stated once, so that a later change cannot miss a copy. The player should see what they see today: same bar, label, fill, icon, effect and sound. The label and fill should describe the same instant, and the bar should show only during generation.

Three small rules are each written more than once here. In changeState, every case of the switch starts by calling timeBar.SetActive: false for Generated, true for Generating, false for NonGeneration. In the per-frame refresh, the distance between TimeSystem.UtcNow and genData.refineEnd is computed once for the label and again, with the opposite sign, for the fill. And both createUI and completeEffect load a prefab in RESOURCES mode, instantiate it, cast it to GameObject and assign a parent. None of this is broken, but each copy can drift from its twin.

The visibility rule is the clearest case. Read together, the three calls say that the bar is active exactly when genState is Generating, yet nobody can see that without comparing all the cases. If I compute that condition once and pass it to SetActive, the NonGeneration case has nothing left to do, and only two state-specific actions remain: choosing the icon and playing the completion effect. For two branches an if and an else if read better than a switch. SetActive still runs first, so the bar is active before its icon is assigned and hidden before the effect starts.

There is one difference to be honest about. The switch has no default, so a state outside the three named ones leaves the bar as it was, whereas the single condition hides it. ElementGenerationState probably has only these three values, which should be confirmed against the enum. If a fourth ever appears, a hidden bar outside of generation seems the right default anyway, since the refresh only runs while Generating.

For the time values I want one remaining span, refineEnd minus UtcNow, and one total span. The label currently receives UtcNow minus refineEnd, a negative span until the end time, and I have to keep that sign because timeSpanToTime may well format it differently otherwise. So the label gets remaining.Negate() and the fill divides remaining by total as before. Reading the clock once also means the two can no longer straddle a tick; today they probably can, by a sliver too small to notice. I write System.TimeSpan in full, which avoids a new import for two declarations.

Take a refine that starts at 12:00:00 and ends at 12:10:00, viewed at 12:04:00. The present lines pass minus six minutes to the label and set the fill to 360 / 600, which is 0.6. The new lines get a remaining span of six minutes, negate it to the same minus six for the label, and divide the same 360 by 600. At 12:10:30, if the state is still Generating, both versions pass plus thirty seconds and a fill of -0.05. Equal start and end times still divide by a zero total in floating point; I leave that alone, since guarding it would be a change of behaviour rather than a tidy-up.

For the prefabs, a private helper that takes a path and a parent covers both callers. What differs stays where it is: the bar keeps its ResetLocalRTS call, and the effect keeps its name and its zeroed localPosition. Folding those in would need extra parameters and make the helper harder to read than the copies it replaces.

Two details shift with that helper. The effect is now loaded through the generic preLoadAsset<GameObject> instead of the form taking typeof(GameObject); both ask for the same type, path and mode, so they probably resolve to the same asset, but that deserves a look in the asset system. The effect also gets its parent just before its name rather than just after, which nothing in these lines depends on. In createUI the container is looked up before the load instead of after the instantiation, which matters only if that lookup fails.

A test should pin the bar's active flag in each of the three states, the icon being set on entering Generating, and the effect and sound firing once on entering Generated and not on entering NonGeneration. With a fixed clock it should also check the sign of the label's span and the 0.6 fill from the example. Finally, it should check that the bar sits under statusDisplayContainer and the effect under the refinery's own transform.

@@ -40,42 +40,40 @@
         if (genState == ElementGenerationState.Generating)
         {
             ElementGenerationData genData = SceneSystem.DATA.elementSystem.generating;
-            // The label gets UtcNow minus refineEnd, which is negative until the end time. The
+            // One reading of the clock serves both the label and the fill.
+            System.TimeSpan remaining = genData.refineEnd - TimeSystem.UtcNow;
+            System.TimeSpan total = genData.refineEnd - genData.refineStart;
+            // The label gets remaining negated, which is negative until the end time. The
             // fill is remaining over total: with 600 s total and 240 s elapsed it is 360/600 =
             // 0.6, and it falls to 0 at the end. Equal start and end times divide by zero.
-            timeLabel.text = TimeSystem.timeSpanToTime(TimeSystem.UtcNow - genData.refineEnd, false);
-            timeBarSprite.fillAmount = (float)((genData.refineEnd - TimeSystem.UtcNow).TotalSeconds / (genData.refineEnd - genData.refineStart).TotalSeconds);
+            timeLabel.text = TimeSystem.timeSpanToTime(remaining.Negate(), false);
+            timeBarSprite.fillAmount = (float)(remaining.TotalSeconds / total.TotalSeconds);
         }
     }
 
     void changeState()
     {
-        switch (genState)
+        // The bar is visible only while an element is being generated.
+        bool isGenerating = genState == ElementGenerationState.Generating;
+        timeBar.SetActive(isGenerating);
+
+        if (isGenerating)
         {
-            case ElementGenerationState.Generated:
-                    // The effect and sound run once per transition into Generated, not once per
-                    // frame.
-                    timeBar.SetActive(false);
-                    completeEffect(transform);
-                break;
-            case ElementGenerationState.Generating:
-                    timeBar.SetActive(true);
-                    // The icon comes from the element currently being generated.
-                    timeBarIconSprite.spriteName = SceneSystem.DATA.elementSystem.generating.elementData.getSpriteName();
-                break;
-            case ElementGenerationState.NonGeneration:
-                    timeBar.SetActive(false);
-                break;
-
+            // The icon comes from the element currently being generated.
+            timeBarIconSprite.spriteName = SceneSystem.DATA.elementSystem.generating.elementData.getSpriteName();
+        }
+        else if (genState == ElementGenerationState.Generated)
+        {
+            // The effect and sound run once per transition into Generated, not once per
+            // frame.
+            completeEffect(transform);
         }
     }
     void createUI()
     {
-        GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject>("Prefabs/ui/Panel (timerBar)", AssetSystem.LoadAssetMode.RESOURCES);
-        timeBar = (GameObject)Instantiate(prefab);
         // The bar lives in the UI container, not under this object; its WorldObjectTrackable is
         // what ties it to this transform.
-        timeBar.transform.parent = UISystem.instance.statusDisplayContainer.transform;
+        timeBar = createFromPrefab("Prefabs/ui/Panel (timerBar)", UISystem.instance.statusDisplayContainer.transform);
         timeBar.transform.ResetLocalRTS();
 
         //connect it.
@@ -89,14 +87,22 @@
         timeBarSprite.fillAmount = 0.0f;
     }
 
+    // Loads a prefab from Resources and places a new instance of it under the given parent.
+    GameObject createFromPrefab(string path, Transform parent)
+    {
+        GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject>(path, AssetSystem.LoadAssetMode.RESOURCES);
+        GameObject instance = (GameObject)Instantiate(prefab);
+        instance.transform.parent = parent;
+        return instance;
+    }
+
     void completeEffect(Transform effectTarget)
     {
         string effectPath = "Prefabs/effects/Home/Eff_Home_Gem_Complete_3d";
 
-        GameObject completeEffect = (GameObject)Instantiate(SceneSystem.ASSET.preLoadAsset(effectPath,typeof(GameObject), AssetSystem.LoadAssetMode.RESOURCES));
+        GameObject completeEffect = createFromPrefab(effectPath, effectTarget);
         // The effect takes this object's name and is destroyed after 3 seconds.
         completeEffect.name = name;
-        completeEffect.transform.parent = effectTarget;
         completeEffect.transform.localPosition = Vector3.zero;
         Destroy(completeEffect, 3.0f);
 
